On the store screen, the gift carousel and what hangs off it drift out of step once the gift list is rebuilt. If any listed gift has no time left, no further refresh is scheduled, so gifts that expire later stay on screen. The refresh can also fire just before the expiry it waits for. An auto-advance countdown from the old list keeps running against the new one, and an open detail panel stays up for a gift no longer offered. Refreshes should continue, landing a second after expiry, auto-advance should restart with each rebuild, and that panel should close.

The rebuild in disPlayLB has to leave three things consistent with the list it has just fetched: the timer that triggers the next rebuild, the timer that advances the carousel, and the detail panel that may be open on top. Right now only the first of these is handled there, and it is handled in a way that can stop working for good.

The refresh delay is the minimum of the remaining times over all gifts, and the timer is only added when that minimum is above zero. The check looks harmless, but it lets a single gift decide for everyone. Take gifts with 0 and 45 seconds left. The minimum is 0, the condition fails, and nothing is scheduled, so the gift with 45 seconds stays on screen after it has run out, until something else happens to trigger a rebuild.

That state is easier to reach than it sounds, because the remaining time is cast to int before it is used. Suppose getRemainTime yields 45.7 and 120.7. The present code schedules the rebuild after 45 seconds, when the first gift still has about 0.7 left. If the model still offers it at that moment, which seems likely, the cast turns 0.7 into 0, the minimum becomes 0, and the chain ends there. The second gift, with about 75 seconds to go, never gets its refresh.

Even if getRemainTime already returns whole seconds, the timer is set for the very instant of expiry, and whether the gift counts as gone at that instant depends on rounding elsewhere. So I want two corrections: gifts with nothing left must not take part in the minimum, and the timer should land safely after the expiry instead of on or before it.

For the first, the minimum considers only times above zero. With 0 and 45 the result is 45, and with -3, 120 and 45 it is also 45. If no gift has time left, the helper returns 0 and no timer is added, which matches what happens today for a list made up only of such gifts. For the second, I add one second to the delay. With 45.7 and 120.7 the rebuild comes after 46 seconds, when the first gift is at about -0.3 and the second at about 74.7. The next delay is then 74 plus one, so 75 seconds, and the chain carries on.

I considered retrying shortly whenever a listed gift shows zero. That would cover a gift caught in its last fraction of a second by a rebuild that happens for another reason. But zero may also be how a gift without a time limit appears, and then the carousel would be rebuilt every second forever. Skipping such gifts is the safer choice. The leftover case is a gift whose last partial second coincides with an unrelated rebuild; it stays until the next refresh, which is no worse than today and no longer holds up the others.

The second problem is the auto-advance timer. onPageChanged stops it and starts a new one, but disPlayLB only stops LbRefeshTimer. A countdown begun on the old list therefore survives into the new one. If the new list is empty or has a single gift, the callback still fires and asks for a page move that makes no sense. If it has several, the first page may get only whatever was left of the old countdown, unless a page change happens to restart it.

Stopping the timer in the rebuild is necessary but not enough on its own. If the scroll component does not report a page change after every rebuild, a plain stop would leave the carousel standing still where today the old timer would have moved it along. I do not want to rest on that, so the rebuild also starts the timer once all cells exist. If a page change does follow, onPageChanged simply restarts it, and since starting always stops first, there is never more than one countdown running.

The place of the stop matters too. It sits after ctrl.reset() and after the lists are cleared, where the refresh timer is stopped now. Should the reset report a page change synchronously, any timer that report starts is caught by the stop that follows. Both ids go back to 0, the value they are declared with, so the no-gifts case does not hold on to an id for a timer that is gone.

In onPageChanged the rule for running stays the same: more than one page and more than one gift. The page count is still checked there because only that method receives it, while the gift count check moves into the shared start helper. The delay still comes from the same config value multiplied by 0.001f, so a setting of 3000 remains three seconds. The checkmark loop before it and the name update after it are not affected.

The third piece is the detail panel. showLBDetail fills the panel and activates it but remembers nothing about which gift it holds, so a rebuild cannot tell that the gift has left the list. I keep the shown gift in a field, set it when the panel opens and clear it in hideLBDetail. Once the fresh list has been copied, the rebuild looks for that gift and hides the panel if it is missing. Doing this right after the copy means an empty list is covered by the same call.

How to recognise the gift takes some care. Comparing GiftInfoModel references would be the obvious way, but the model may create new objects when inventory is updated, and then the panel would shut in the player's face although the gift is still on offer. I compare info.giftName instead, which the carousel already uses to label a gift. If two gifts share a name, the worst outcome is that the panel stays open as it does today. A gift that disappears for a reason other than time also closes its panel, which is right, since it is no longer offered.

The controller calls disPlayContent, changePage and showLBDetail on this view, and all three keep their signatures. Opening the panel works as before. What the controller can notice is that a later disPlayContent may close a panel whose gift is gone. I leave the panel's content alone when the gift is still listed; refilling it on every rebuild would be a separate decision.

Tests should pin the delay for remaining times of 45 and 120, which becomes 46, and for 0 and 45, which also becomes 46 where nothing is scheduled today. A list with only zero or negative times should add no refresh timer. Going from three gifts to none should leave no auto-advance pending, while three gifts to three should leave exactly one. For the panel, one case should drop the shown gift and expect it closed, and another should return a new object with the same giftName and expect it to stay open.

@@ -51,6 +51,10 @@
     /// Fills and shows ui_LBDetailPanel when showLBDetail is called.
     /// </summary>
     private LBDetailComponent detailCom;
+    /// <summary>
+    /// The gift the open detail panel belongs to, or null while the panel is hidden.
+    /// </summary>
+    private GiftInfoModel detailGift;
 
 
     //商品随身卡组
@@ -134,8 +138,11 @@
         ctrl.reset();
         TogList.Clear();
         this.giftDataList.Clear();
-        //移除移除更新计时器
-        TimeInfoMgr.Singleton.StopTimer(LbRefeshTimer);
+        //移除旧列表的计时器
+        // Both timers belong to the old list. They are stopped after ctrl.reset(), so a page change
+        // reported by the reset cannot leave a countdown behind.
+        stopTogTimer();
+        stopRefreshTimer();
 
         for (int i = 0; i < ui_LBListContent.childCount; i++)
         {
@@ -155,6 +162,9 @@
         // Copying the list keeps later changes to the model's list from affecting this list.
         this.giftDataList = new List<GiftInfoModel>(SingletonEx<MallCtr>.Singleton.Model.getShowGifts());
 
+        // Done before the empty check, so the panel also closes when the last gift is gone.
+        hideUnlistedDetail();
+
         // With no gifts, the default image and a placeholder name are shown, and no refresh timer
         // is started.
         if (this.giftDataList.Count == 0)
@@ -166,17 +176,9 @@
         this.ui_LBDefaultImg.gameObject.SetActive(false);
         
 
-        // Takes the minimum remaining time over all gifts; with 120 and 45 seconds, the rebuild is
-        // scheduled after 45.
-        int remainTime = int.MaxValue;
         for (int i = 0; i < giftDataList.Count; i++)
         {
             var item = giftDataList[i];
-            int time = (int)ToolsEx.getRemainTime(item.info.remainTime);
-            if (remainTime > time)
-            {
-                remainTime = time;
-            }
 
             GameObject go = GameObject.Instantiate(this.ui_LBCell.gameObject);
             go.SetActive(true);
@@ -198,11 +200,9 @@
             TogList.Add(comTogCtrl);
         }
 
-        // If the earliest remaining time is zero or negative, no refresh is scheduled.
-        if (remainTime > 0)
-        {
-             LbRefeshTimer = TimeInfoMgr.Singleton.AddTimer(remainTime, LBRefrshTimerCb);
-        }
+        startRefreshTimer();
+        // The first page of the new list gets a full interval; a following page change restarts it.
+        startTogTimer();
     }
     public void onPageChanged(int allCount, int curIndex)
     {
@@ -214,13 +214,15 @@
         }
 
         //计时器处理
-        TimeInfoMgr.Singleton.StopTimer(LbTogTimer);
-        // The config value is in milliseconds, so 3000 becomes a 3-second delay. Every page
-        // change, including a manual swipe, restarts it, and it runs only with more than one page
-        // and gift.
-        if (allCount > 1 && giftDataList.Count > 1)
-        {
-            LbTogTimer = TimeInfoMgr.Singleton.AddTimer(BeanFactory.getAnythingBean(252).value * 0.001f, TimerCallback);
+        // Every page change, including a manual swipe, restarts the countdown. It runs only with
+        // more than one page and gift; startTogTimer checks the gifts.
+        if (allCount > 1)
+        {
+            startTogTimer();
+        }
+        else
+        {
+            stopTogTimer();
         }
 
         //更新显示的礼包名
@@ -260,20 +262,99 @@
     
     public void LBRefrshTimerCb()
     {
-        // Runs when the earliest gift expires and rebuilds the carousel from the current model,
-        // which also schedules the next expiry.
+        // Runs just after the earliest gift expires and rebuilds the carousel from the current
+        // model, which also schedules the next expiry.
         disPlayLB();
     }
 
+    /// <summary>
+    /// Restarts the auto-advance countdown; with fewer than two gifts it only stops it.
+    /// </summary>
+    private void startTogTimer()
+    {
+        stopTogTimer();
+        if (giftDataList.Count > 1)
+        {
+            // The config value is in milliseconds, so 3000 becomes a 3-second delay.
+            LbTogTimer = TimeInfoMgr.Singleton.AddTimer(BeanFactory.getAnythingBean(252).value * 0.001f, TimerCallback);
+        }
+    }
+    private void stopTogTimer()
+    {
+        TimeInfoMgr.Singleton.StopTimer(LbTogTimer);
+        LbTogTimer = 0;
+    }
+
+    /// <summary>
+    /// Schedules the next rebuild for just after the earliest coming expiry, if there is one.
+    /// </summary>
+    private void startRefreshTimer()
+    {
+        stopRefreshTimer();
+        int remainTime = getNextExpireTime();
+        if (remainTime > 0)
+        {
+            // The remaining time is cut to whole seconds, so 45.7 arrives here as 45. The extra
+            // second makes the rebuild run after the expiry and not shortly before it.
+            LbRefeshTimer = TimeInfoMgr.Singleton.AddTimer(remainTime + 1, LBRefrshTimerCb);
+        }
+    }
+    private void stopRefreshTimer()
+    {
+        TimeInfoMgr.Singleton.StopTimer(LbRefeshTimer);
+        LbRefeshTimer = 0;
+    }
+
+    /// <summary>
+    /// Seconds until the earliest coming expiry, or 0 when no gift has time left. Gifts at zero or
+    /// below are skipped, so they do not hold up the others: 0, 120 and 45 give 45.
+    /// </summary>
+    private int getNextExpireTime()
+    {
+        int remainTime = int.MaxValue;
+        foreach (GiftInfoModel item in giftDataList)
+        {
+            int time = (int)ToolsEx.getRemainTime(item.info.remainTime);
+            if (time > 0 && time < remainTime)
+            {
+                remainTime = time;
+            }
+        }
+        return remainTime == int.MaxValue ? 0 : remainTime;
+    }
+
 
     public void showLBDetail(GiftInfoModel data)
     {
+        this.detailGift = data;
         this.detailCom.Display(data);
         this.ui_LBDetailPanel.gameObject.SetActive(true);
     }
     public void hideLBDetail()
     {
+        this.detailGift = null;
         this.ui_LBDetailPanel.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Closes the detail panel when its gift is no longer in giftDataList.
+    /// </summary>
+    private void hideUnlistedDetail()
+    {
+        if (this.detailGift == null)
+        {
+            return;
+        }
+        foreach (GiftInfoModel item in giftDataList)
+        {
+            // Compared by name and not by reference, since the model may hand out new objects for
+            // the same gift.
+            if (item.info.giftName == this.detailGift.info.giftName)
+            {
+                return;
+            }
+        }
+        hideLBDetail();
     }
     #endregion
 
